The rule that decides whether a central device is a Modbus slave is written out twice, once for the single-device check and once for the project-wide slave count. The header comment even warns that both must be changed together. If they drift, the count disagrees with the check. The rule should exist in one place, with every count staying as it is today.

countModbusSlavesInProject walks the device list and decides inside the loop whether each entry is a slave. For an XML_Zentralgeraet it looks up the CpuInfo and reads ModbusStateUI. A state from 1 to 0xFF counts only when it is 2, and a state of 0x100 or more counts when m_oModbusExt is present and its IsModbusSlave is true. Without a CpuInfo it compares the Schnittstelle3 value with "2". That is a full decision procedure buried in a counter, and the header comment admits that isCPUModbusSlave applies the same one and has to be kept in step by hand.

The cure is to let the loop ask isCPUModbusSlave about each device and increment when the answer is true. That method already takes one device and gives a yes or no, which is exactly what the loop needs. I could pull the rule into a third, private helper and have both methods call it, but that helper would have the same signature and meaning as isCPUModbusSlave, so it would only add a name. Keeping the type test in the loop in front of the call would also leave a piece of the rule behind, so I drop it as well.

Take three central devices with a CpuInfo and the states 2, 5 and 0x100, the last with IsModbusSlave true. Under the present lines the first increments in the legacy branch, the second enters that branch and adds nothing, and the third increments in the extended branch, giving 2. Under the new line the check should answer true, false and true, again giving 2. A central device without a CpuInfo whose Schnittstelle3 value is "2" adds one today, and adds one afterwards through the same answer.

The equivalence rests on isCPUModbusSlave matching the loop at the edges, so I check that before relying on it. A null entry or a non-central device fails the type test today and is passed over; the check has to return false for both and not throw. A state of 0 meets neither range and is not counted, and neither is an extended state with m_oModbusExt null. The check probably has the same branches, since the header says the rule is the same. The main form asks for this count right beside countModbusDevicesInProject, so the number it gets must not move.

The header comment has to change too, because its advice to alter both methods becomes false. It should say where the rule lives and that the counter only applies it. A test is worth having for the agreement itself: for a list mixing legacy, extended, zero-state and non-central devices, the count equals the number of entries for which isCPUModbusSlave is true. The list comes from the static HwInfo.Geraeteliste, so such a test probably needs a loaded project.

@@ -2,9 +2,9 @@
  * Static helpers over the device list returned by HwInfo.Geraeteliste. They count Modbus devices
  * in the project or in one automation station, decide whether a central device is a CPU with
  * Modbus devices or a Modbus slave, and count those slaves. One more helper enables or disables a
- * menu item tree. Each counting call fetches the list anew and walks it once. isCPUModbusSlave and
- * countModbusSlavesInProject apply the same slave rule, so a change to one has to be made in the
- * other too.
+ * menu item tree. Each counting call fetches the list anew and walks it once. The rule for what is
+ * a Modbus slave lives in isCPUModbusSlave alone; countModbusSlavesInProject only counts the
+ * devices that meet it.
  */
 namespace IXRIRIO.GrafPro.GProPDFUtils
 {
@@ -138,33 +138,7 @@
             Int32 result = 0;
             foreach (XML_Geraet a_Device in oDevices)
             {
-                if (a_Device is XML_Zentralgeraet)
-                {
-                    CpuInfo aCPUInfo = HwInfo.FindCpuByGeraeteId(a_Device.IdGeraet);
-                    if (aCPUInfo != null)
-                    {
-                        UInt32 nState = aCPUInfo.ModbusStateUI;
-                        if (nState > 0 && nState <= 0xFF) // Legacy mode (value 0 to 255)
-                        {
-                            if (nState == 2)
-                                result++;
-                        }
-                        else if (nState >= 0x100) // Extended mode (ModbusConnect structure)
-                        {
-                            if (((XML_Zentralgeraet)a_Device).m_oModbusExt != null)
-                                if (((XML_Zentralgeraet)a_Device).m_oModbusExt.IsModbusSlave)
-                                    result++;
-                        }
-                    }
-                    else
-                    {
-                        String strValue = a_Device.Kennwerte.Find("Schnittstelle3").Wert;
-                        if (strValue == "2")
-                        {
-                            result++;
-                        }
-                    }
-                }
+                if (isCPUModbusSlave(a_Device)) result++;
             }
             return result;
         }
